The first score test writes its own five-name board into scores/scores.txt and never puts the previous file back. Two other score tests expect the board the game starts with, whose lowest score is 250, so whether they pass depends on the order the tests run in. Every test that writes the score file should leave the file as it found it, even when one of its assertions fails. Insertion is also checked only in the middle of the board. The top and bottom positions, and a tie with the lowest score in a written file, should be pinned too.

Today ScoreFileIsReadBackAndANewScoreIsInsertedInOrder creates the scores directory and calls File.WriteAllLines with ten lines, A 900 down to E 500. It then opens the board through EnterName(650), types x and presses Return. The game saves the result, so the file ends up as A, B, C, X, D. Nothing in the test deletes that file or writes back what was there before. As far as these lines show, the file stays on disk after the test ends.

AScoreThatBeatsNoneLeavesTheBoardAsItIs and AnEmptyNameIsNeverSavedAndTypingStopsAtTenCharacters both depend on the board the game starts with. The first says 250 is the lowest score and expects "250 VOLTS" in the "Score 5" row. The second expects ScoreFile()[9] to be "250" after a Return with nothing typed. xUnit gives no promise about the order of tests within a class. The harness probably does not reset the scores folder either, since the first test has to create the directory itself. So both tests can run against the file the first test left behind.

Two concrete cases show the failure. Suppose the leftover file holds A 900, B 800, C 700, X 650, D 600. EnterName(250) still goes to View, because 250 beats nothing. But the fifth row then reads "600 VOLTS", not "250 VOLTS", and the assertion fails. EnterName(800) on the same file goes to Enter as intended, but ScoreFile()[9] is "600", not "250". In both cases the test fails for a reason that has nothing to do with the rule it checks.

The fix belongs in the test that writes the file. It should record what it found, write its own board, run its checks and then restore the original. If there was a file, its saved lines are written back. If there was none, the file is deleted, so the game can build its starting board again the way it did before the test ran. The restore has to sit in a finally block. If the insertion assertion fails, the leaked board would otherwise break two more tests and hide the real failure behind extra ones.

I wrap this in a small static helper next to EnterName and Entry. It takes the lines to write and the test body as a delegate. I use System.Action fully qualified rather than adding a using for System. The file calls Object.Instantiate, and a using for System would make Object ambiguous between System.Object and UnityEngine.Object. The helper owns the "scores/scores.txt" path and the CreateDirectory call, so the test body no longer repeats them.

I considered other routes the code suggests. One is to delete the score file at the start of the two tests that rely on the starting board. But that assumes a missing file yields the 250 board. It also throws away whatever the harness may arrange, and a writing test that runs later could still leak into tests added after it. Another is to give every score test an explicit file, which would make them independent. That would stop checking the board the game actually starts with, and that is exactly what AScoreThatBeatsNone and AnEmptyName look at. Moving cleanup into the shared GameTest base would reach beyond this file and affect tests that never touch scores. Restoring in the one place that writes is the narrowest change that removes the order dependence.

The five-name board becomes a static readonly array so the tests that write it share one definition. The existing test keeps its comment about 650 falling between C's 700 and D's 600. Its assertions stay as they are: "Name 5" reads E, the state after Return is View, and the file is A, B, C, X, D with E dropped. They now run inside the helper.

The second part of the gap is coverage. Only a middle insertion is checked, so an off-by-one at either end of the board would go unnoticed. With the same five names, 950 beats A's 900 and should land on the first line. The file becomes X 950, A 900, B 800, C 700, D 600, and E falls off. A score of 550 beats only E's 500. X should take the last slot and leave A through D as they were, giving A 900, B 800, C 700, D 600, X 550. Both cases keep ten lines, the same invariant the middle case states.

The tie rule is already stated for the starting board: 250 equal to the lowest does not earn name entry. I check the same rule against a written file. EnterName(500) on the five-name board should go straight to View. After the same 0.1 s wait the existing test uses, "Score 5" should read "500 VOLTS". The file should still equal the five-name array exactly. That last check also shows a tie saves nothing, which the 250 test cannot show because it never reads the file.

Each new test types x and presses Return the same way the middle case does, then reads ScoreFile(). I do not assert the Enter state right after EnterName. The existing tests only check Enter after a Return on an empty name, and I do not want to rely on when the state switches during ScoresBegin. The View check after Return, plus the exact file contents, already pins what matters.

All three new tests run through the helper, so they leave the file as they found it. A reader therefore sees every writer following the same pattern. The tie test does not change the file at all, but wrapping it still matters. It is the test that writes the five-name board in the first place.

Some comments become inaccurate or incomplete. The header describes ScoreFile and the alternating lines. It now also says that a test which writes its own board puts back the file it found, so the other score tests see the starting board. The comments in AScoreThatBeatsNone and AnEmptyName speak of "the board" and "the file" at 250. I make them say this is the board the game starts with, so the dependency is explicit rather than accidental.

Nothing outside the score tests changes. EnterName, Entry and the stick-stepping test keep their behaviour. StickStepsTheLastLetterThroughTheUnderscoreBothWays never presses Return, so it probably saves nothing and needs no wrapping. No assertion is dropped or loosened. The middle insertion, the tie at 250 and the empty-name rule are all still checked, now without depending on run order.

@@ -3,7 +3,9 @@
  * menus, speed boosts, health, spawning and the trailing deleter against fixed numbers. The score
  * tests open the board through EnterName and read the text of named TextMesh objects. They also
  * read scores/scores.txt back through ScoreFile, which holds names and scores on alternating
- * lines. Most other tests start with ToHospital and act on Player.
+ * lines. A test that writes its own board puts back whatever file it found, so every other score
+ * test sees the board the game starts with. Most other tests start with ToHospital and act on
+ * Player.
  */
 using System.IO;
 using System.Linq;
@@ -27,25 +29,96 @@
 
     static string Entry => Find<TextMesh>("Entry Name").text;
 
+    /// <summary>Five names written highest first, with 500 as the lowest score.</summary>
+    static readonly string[] FiveScores = { "A", "900", "B", "800", "C", "700", "D", "600", "E", "500" };
+
+    /// <summary>Writes the board to the score file, runs the body and then puts back the file that
+    /// was there before, or deletes it if there was none, even when an assertion fails.</summary>
+    static void WithScoreFile(string[] lines, System.Action body)
+    {
+        const string path = "scores/scores.txt";
+        Directory.CreateDirectory("scores");
+        string[] saved = File.Exists(path) ? File.ReadAllLines(path) : null;
+        File.WriteAllLines(path, lines);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            if (saved == null)
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                File.WriteAllLines(path, saved);
+            }
+        }
+    }
+
     [Fact]
     public void ScoreFileIsReadBackAndANewScoreIsInsertedInOrder()
     {
-        Directory.CreateDirectory("scores");
         // The five names are written highest first, so 650 falls between C's 700 and D's 600.
-        File.WriteAllLines("scores/scores.txt", new[] { "A", "900", "B", "800", "C", "700", "D", "600", "E", "500" });
-        ScoreController board = EnterName(650);
-        Assert.Equal("E", Find<TextMesh>("Name 5").text);
-        Run("type x", "press Return");
-        Assert.Equal(ScoreController.State.View, board.currentState);
-        // X and 650 are inserted after C, and E with 500 drops off, so the file keeps ten lines.
-        Assert.Equal(new[] { "A", "900", "B", "800", "C", "700", "X", "650", "D", "600" }, ScoreFile());
+        WithScoreFile(FiveScores, () =>
+        {
+            ScoreController board = EnterName(650);
+            Assert.Equal("E", Find<TextMesh>("Name 5").text);
+            Run("type x", "press Return");
+            Assert.Equal(ScoreController.State.View, board.currentState);
+            // X and 650 are inserted after C, and E with 500 drops off, so the file keeps ten lines.
+            Assert.Equal(new[] { "A", "900", "B", "800", "C", "700", "X", "650", "D", "600" }, ScoreFile());
+        });
+    }
+
+    [Fact]
+    public void ANewBestScoreTakesTheTopLine()
+    {
+        // 950 beats A's 900, so X goes first and everyone else moves down one place.
+        WithScoreFile(FiveScores, () =>
+        {
+            ScoreController board = EnterName(950);
+            Run("type x", "press Return");
+            Assert.Equal(ScoreController.State.View, board.currentState);
+            // E with 500 drops off the bottom, so the file still keeps ten lines.
+            Assert.Equal(new[] { "X", "950", "A", "900", "B", "800", "C", "700", "D", "600" }, ScoreFile());
+        });
+    }
+
+    [Fact]
+    public void AScoreThatBeatsOnlyTheLowestTakesTheLastLine()
+    {
+        // 550 beats only E's 500, so X replaces E and A to D stay where they are.
+        WithScoreFile(FiveScores, () =>
+        {
+            ScoreController board = EnterName(550);
+            Run("type x", "press Return");
+            Assert.Equal(ScoreController.State.View, board.currentState);
+            Assert.Equal(new[] { "A", "900", "B", "800", "C", "700", "D", "600", "X", "550" }, ScoreFile());
+        });
+    }
+
+    [Fact]
+    public void ATieWithTheLowestScoreInTheFileWritesNothing()
+    {
+        // 500 equals E's score, and as with the board the game starts with, a tie does not earn
+        // name entry.
+        WithScoreFile(FiveScores, () =>
+        {
+            ScoreController board = EnterName(500);
+            Assert.Equal(ScoreController.State.View, board.currentState);
+            Run("wait 0.1");
+            Assert.Equal("500 VOLTS", Find<TextMesh>("Score 5").text);
+            Assert.Equal(FiveScores, ScoreFile());
+        });
     }
 
     [Fact]
     public void AScoreThatBeatsNoneLeavesTheBoardAsItIs()
     {
-        // 250 equals the lowest score on the board, shown in the fifth row, and a tie does not
-        // earn name entry.
+        // 250 equals the lowest score on the board the game starts with, shown in the fifth row,
+        // and a tie does not earn name entry. No other test leaves its own board in the file.
         ScoreController board = EnterName(250);
         Assert.Equal(ScoreController.State.View, board.currentState);
         Run("wait 0.1");
@@ -57,7 +130,7 @@
     {
         ScoreController board = EnterName(800);
         // Return with nothing typed keeps the board in Enter and leaves the last score in the file
-        // at 250.
+        // at 250, the lowest on the board the game starts with.
         Run("press Return");
         Assert.Equal(ScoreController.State.Enter, board.currentState);
         Assert.Equal("250", ScoreFile()[9]);
